The roadside placement tests only ever build the cone placer with one set of numbers: spacing 20, four objects, a spawn-ahead distance of 60 and an offset of 10. A placer that ignored any of these settings and happened to use the same values would still pass. Please cover other combinations too, including an offset to the opposite side, and check that the cone count, the spacing, how far ahead the last cone sits and the distance from the path all follow the configured values. The existing tests should keep their present setup and checks.

The setup method `Placer` writes its numbers straight into the component: `spacing` is 20, `maxObjects` is 4, `spawnAheadDistance` is 60 and `relativePlacementPosition` is 10 units along x. It takes only the stage, so a test that wants another arrangement has to overwrite fields afterwards. The assertions in the placement loop mirror the same literals, expecting steps of 20 back from `at[3]` and a distance of 10 from the path. Those checks are sound, but they describe a single point in the space of settings.

The weakness is that agreement at one point says little about whether the settings are read at all. If the placer used a fixed step of 20 instead of its `spacing` field, the loop would still find each cone where it expects it. The same goes for a fixed cap of four or a sideways distance of 10. The tests should tell apart a component that honours its configuration from one that merely matches the defaults in the setup.

I give `Placer` optional parameters for the four numbers, with the present values as defaults. A call that passes only the stage then configures exactly what it does now, so the existing tests need no change. The alternative is to let each new case assign the fields after the call, but then the setup would first write one configuration and the case would overwrite all of it. Parameters keep the cone prefab and its variant wiring in one place and make the differing numbers obvious at the call.

For the cases themselves I use a theory instead of several copied facts, because the procedure is identical and only the numbers change. The expectations are computed from the parameters: the count equals `maxObjects`, the furthest cone lies between `spawnAhead - spacing` and `spawnAhead` past the player, and every cone sits a whole number of spacings behind the furthest one. I leave the existing fact alone instead of folding it into the theory, since it also checks which variant is active on each cone.

That variant expectation is the part I do not want to generalise. The loop expects B on every cone but the nearest, and which cone has been through how many placements probably depends on how often cones have been recycled by the time the run ends. With another spacing or cap that pattern might differ for perfectly good reasons. The new cases therefore stay with position and count, which follow directly from the settings.

Choosing the numbers needs some care. How the component behaves when the cap is too small to fill the distance ahead is a separate question, and I do not want to pin it down by accident. In the default setup three gaps of 20 span exactly the 60 units ahead. I keep that relation: four gaps of 15 make 60, two gaps of 30 make 60, and four gaps of 10 make 40. The caps are then 5, 3 and 5, so none of them equals the default of four, and the last case also moves the spawn distance.

Take the case with spacing 15 and a cap of 5. The nearest cone is expected 60 units behind the furthest; a step stuck at 20 would put it 80 behind and fail, and a cap stuck at four would fail on the count. For the case with spacing 10 and a spawn distance of 40, a player at 100 means the furthest cone must be between 130 and 140. A placer still reaching 60 ahead in steps of 10 would put it somewhere from 150 to 160, which is rejected. With only the default numbers, none of these faults shows.

The offsets vary as well: 10, 6 and -8. The check measures the distance to the closest path point, which is never negative, so the expected value is the absolute offset. This catches a fixed distance or a negative offset that is clamped to zero, but it does not prove which side a cone stands on, and I say so in the comment on the setup. The opening comment also has to stop speaking of a four-object cap, since the cap now varies between cases.

@@ -1,7 +1,8 @@
 /*
  * Drives RoadsideRepeatedPlacement on a built stage with a cone prefab that has two variant
- * children. The tests check spacing, side offset, the four-object cap, variant cycling through the
- * onPlaced event, and that placement waits until the earliest wave is reached.
+ * children. The tests check spacing, side offset, the object cap and the spawn-ahead distance under
+ * several settings, variant cycling through the onPlaced event, and that placement waits until the
+ * earliest wave is reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 public class RoadsidePlacementTests : GameTest
 {
-    static RoadsideRepeatedPlacement Placer(Stage stage)
+    static RoadsideRepeatedPlacement Placer(Stage stage, float spacing = 20f, int maxObjects = 4, float spawnAhead = 60f, float sideOffset = 10f)
     {
         // Each cone has variant children A and B. Hooking EnableNextSequence to onPlaced switches
         // the variant on each placement, which is why B is expected on every cone except the
@@ -20,12 +21,12 @@
         prefab.GetComponent<OnRoadsidePlacement>().onPlaced.AddListener(variants.EnableNextSequence);
         var placer = Stage.Add<RoadsideRepeatedPlacement>(stage.Obj("Cones"));
         placer.prefabs = new[] { prefab };
-        placer.spacing = 20f;
-        placer.maxObjects = 4;
-        placer.spawnAheadDistance = 60f;
-        // A 10-unit sideways offset, checked later as the distance from each cone to its closest
-        // path point.
-        placer.relativePlacementPosition = new Vector3(10f, 0f, 0f);
+        placer.spacing = spacing;
+        placer.maxObjects = maxObjects;
+        placer.spawnAheadDistance = spawnAhead;
+        // A sideways offset, 10 units by default, checked later as the distance from each cone to
+        // its closest path point. That distance does not tell which side the cone is on.
+        placer.relativePlacementPosition = new Vector3(sideOffset, 0f, 0f);
         return placer;
     }
 
@@ -54,6 +55,32 @@
         }
     }
 
+    // In each case the gaps between the cones add up to the spawn-ahead distance, as they do with
+    // the default settings.
+    [Theory]
+    [InlineData(15f, 5, 60f, 10f)]
+    [InlineData(30f, 3, 60f, 6f)]
+    [InlineData(10f, 5, 40f, -8f)]
+    public void PlacementFollowsTheConfiguredSettings(float spacing, int maxObjects, float spawnAhead, float sideOffset)
+    {
+        var stage = Stage.Build();
+        var placer = Placer(stage, spacing, maxObjects, spawnAhead, sideOffset);
+        stage.Activate();
+        Run(2f);
+
+        var path = stage.Road.path;
+        var cones = placer.transform.Cast<Transform>().OrderBy(c => path.GetClosestDistanceAlongPath(c.position)).ToArray();
+        var at = cones.Select(c => path.GetClosestDistanceAlongPath(c.position)).ToArray();
+        int last = maxObjects - 1;
+        Assert.Equal(maxObjects, cones.Length);
+        Assert.InRange(at[last], Player.DistanceOnPath + spawnAhead - spacing, Player.DistanceOnPath + spawnAhead);
+        for (int i = 0; i < maxObjects; i++)
+        {
+            Assert.Equal(at[last] - spacing * (last - i), at[i], 1);
+            Assert.Equal(Mathf.Abs(sideOffset), Vector3.Distance(path.GetClosestPointOnPath(cones[i].position), cones[i].position), 1);
+        }
+    }
+
     [Fact]
     public void PlacerWaitsForItsEarliestWaveThenPlacesAheadOfThePlayer()
     {
